Turning the mouse wheel over the map always zooms by the panel's own step, whether or not Ctrl is held. The only way to reach a scale in between is to type one into the scale prompt, which breaks the flow when someone is framing a few intersections.

With Ctrl held, the wheel should change the scale by roughly a tenth per notch. It should stay within the range the scale prompt uses and count part-notch movement from smooth wheels and touchpads until it makes a full notch. Plain wheel zoom and the prompt itself must behave as they do today.

FormMouseWheel looks only at the sign of e.Delta. A negative value calls MapPanel1.DoZoomOut, anything else calls MapPanel1.DoZoomIn, and the event is then marked handled. The keyboard plays no part, so a turn with Ctrl held does the same as one without. The size of the step belongs to the panel and this handler has no say in it.

The other route to a scale is the prompt. It multiplies mFeetPer4Points by 25 for display, parses what the user types, and hands the result divided by 25 to MapPanel1.DoZoomScale. So the form already has a way to ask the panel for an exact scale. What is missing is a way to reach it from the wheel, and that is the whole need.

Ctrl is the natural modifier. Mouse users commonly know it as a variation on the wheel, and the platform gives a direct test for it through Keyboard.Modifiers. The cost is that Ctrl with the wheel stops doing the panel's ordinary step. That is the requested difference, and a turn without Ctrl still reaches DoZoomOut or DoZoomIn on exactly the same comparison, including a delta of zero going to DoZoomIn.

I considered calling DoZoomIn or DoZoomOut less often under Ctrl, say once for several notches. That makes the wheel slower but lands on the same scales, so it doesn't help anyone who wants something in between. Going through DoZoomScale with a computed value does. I can't tell from this handler whether the panel keeps the same centre for DoZoomScale as for its own steps; that is worth checking by hand on a real map.

For the step itself I take a tenth of the stored scale, with a floor of one. A fixed amount would feel wrong at one end of the range: one stored unit is a big change at 4 and next to nothing at 400. The floor is needed because integer division gives zero for any stored value below 10, and without it the wheel would go dead exactly where the map is closest in.

Take an imperial network with a stored scale of 40, which the prompt shows as 1000 feet per inch. Today a notch with delta 120 and Ctrl held calls DoZoomIn, and the result is whatever the panel's step gives. With the new code the step is 40 / 10 = 4, so DoZoomScale receives 36, or 900 feet per inch. A notch the other way from 40 gives 44, or 1100.

In and out are not exact inverses. From 40 a notch in gives 36, and a notch back out adds 36 / 10 = 3 and gives 39. Making them invert would need either a table of scales or a remembered starting point, and neither earns its place for a gesture that people steer by eye. The stored value is a whole number anyway, so some rounding is unavoidable.

The range should match the prompt, which passes 150 and 36000 to the parser for metric and 50 and 12000 for imperial. Copying those four numbers into the wheel code would let the two drift apart, so I give them names along with the factor of 25 and use the names in both places. The values the prompt passes are the same as before. In stored units they come to 6 to 1440 for metric and 2 to 480 for imperial.

A plain clamp to that range has a trap. The panel's own zooming may leave the scale outside it, since nothing in the plain wheel branch applies these limits. If the stored imperial scale were 600, a notch out would compute 660, clamp to 480, and the map would zoom in while the user asks to zoom out. So each direction is checked only against its own limit and never allowed to move past the starting scale the wrong way.

With that rule a notch out at 600 leaves the map alone, and a notch in gives 540 and carries on normally instead of jumping straight to 480. Inside the range it behaves as expected: from 470 a notch out computes 517 and settles at 480, and the next notch out changes nothing. When the result equals the present scale I skip DoZoomScale altogether, so the panel isn't asked to do work for no effect.

Smooth wheels and touchpads matter more here than for plain zoom. They can send several events of less than a notch, and the present code treats each one as a full step. Four events of 30 today mean four calls to DoZoomIn. For a fine zoom that would defeat the purpose, so I collect the deltas and act only when they add up to Mouse.MouseWheelDeltaForOneLine, which is 120. Those four events then make one step. I leave the plain turn as it is, because changing its feel isn't part of the request.

Collected movement needs two rules for letting go. If the direction changes, the part notch is dropped; otherwise a leftover of 80 followed by a full notch back would sum to -40 and do nothing, which feels like a stuck wheel. A turn without Ctrl also clears it, so old movement can't shorten the first notch of a later Ctrl turn. A delta large enough for several notches runs the steps in sequence and asks the panel once: 360 from 40 goes 36, 33, 30 and sends only 30.

The starting scale is read from the network when a step is due. By the description at the top of the file, the panel reports a scale change back through MapPanel1ZoomMap, which stores it on the network, so the next notch probably starts from the new value. If the panel ever declined or altered a requested scale, reading the stored value again would still be right, whereas a running copy in this form would go stale. The comments need to follow too: the one naming 150 and 36000 beside the parser call, and the summary at the top, which should mention Ctrl.

A test should pin the arithmetic: 40 to 36 and 44 for a notch each way, 8 to 7 through the floor of one, 470 to 480 at the limit, and no request from 600 outwards. It should also check that four deltas of 30 produce one request, that 80 followed by -120 produces one step out, and that a metric network stops at 6 and 1440. The plain branch deserves a check that negative, zero and positive deltas call the same panel methods as now. The handler depends on a live panel and the keyboard state, so some of this will probably have to be confirmed by hand.

@@ -4,7 +4,9 @@
  * and hot-spot checks come in from MapPanel1; they are resolved against the current selection
  * (mapSel, FSelectedNodeId, mSelectedApproachId, fSel) and then either open and position a
  * property form or switch a toolbar tool. Zoom handlers pass scale changes to the panel, which
- * reports back through MapPanel1ZoomMap to store the scale and screen point on the network. The
+ * reports back through MapPanel1ZoomMap to store the scale and screen point on the network. A wheel
+ * turn with Ctrl held changes the scale by about a tenth per notch, within the limits that the
+ * scale prompt uses. The
  * highlight methods draw selection overlays straight onto the panel's Direct2D canvas, each inside
  * a BeginDrawEffects/FinishDrawEffects pair.
  */
@@ -39,6 +41,20 @@
   /// </summary>
   public partial class SynMapFrm : SynParentChildForm, IViewFieldCallback
   {
+    // The scale prompt works with the stored mFeetPer4Points times this factor.
+    private const int ScalePerStoredUnit = 25;
+    // Limits of the map scale in the units of the scale prompt; the fine wheel zoom keeps to the
+    // same limits.
+    private const int MetricScaleMin = 150;
+    private const int MetricScaleMax = 36000;
+    private const int ImperialScaleMin = 50;
+    private const int ImperialScaleMax = 12000;
+    // A fine zoom step is the stored scale divided by this number, but at least one stored unit.
+    private const int FineZoomDivisor = 10;
+
+    // Wheel movement made with Ctrl held that does not add up to a full notch yet.
+    private int mFineWheelDelta = 0;
+
     public void MapPanel1Rubber(object Sender, LineInfo liAdding)
     {
       
@@ -257,7 +273,7 @@
       if (((CoreNetwork)GetNet()).mIsMetric)
       {
         string s = string.Empty;
-        int for_feet_per_point = ((CoreNetwork)GetNet()).mFeetPer4Points * 25;
+        int for_feet_per_point = ((CoreNetwork)GetNet()).mFeetPer4Points * ScalePerStoredUnit;
         // Metric scales are formatted with one decimal place and imperial ones with none; the
         // second argument of GetLong differs in the same way.
         s = GrapHelpUnitUnit.formatDecL(for_feet_per_point, 1);
@@ -266,22 +282,22 @@
         if (parentForm.InputQuery(SynNetworkSModel.AppTitle(), "Scale Map.  Enter Number of Meters per Inch", ref s, false))
         {
           bool bOk;
-          // 150 and 36000 are passed to the parser along with the text; bOk is not read
+          // The scale limits are passed to the parser along with the text; bOk is not read
           // afterwards, so the returned value is used either way.
-          for_feet_per_point = GrapHelpUnitUnit.GetLong(s, 1, 150, 36000, out bOk);
-          MapPanel1.DoZoomScale(for_feet_per_point / 25);
+          for_feet_per_point = GrapHelpUnitUnit.GetLong(s, 1, MetricScaleMin, MetricScaleMax, out bOk);
+          MapPanel1.DoZoomScale(for_feet_per_point / ScalePerStoredUnit);
         }
       }
       else
       {
         string s = String.Empty;
-        int for_feet_per_point = ((CoreNetwork)GetNet()).mFeetPer4Points * 25;
+        int for_feet_per_point = ((CoreNetwork)GetNet()).mFeetPer4Points * ScalePerStoredUnit;
         s = GrapHelpUnitUnit.formatDecL(for_feet_per_point, 0);
         if (parentForm.InputQuery(SynNetworkSModel.AppTitle(), "Scale Map.  Enter Number of Feet per Inch", ref s, false))
         {
           bool bOk;
-          for_feet_per_point = GrapHelpUnitUnit.GetLong(s, 0, 50, 12000, out bOk);
-          MapPanel1.DoZoomScale(for_feet_per_point / 25);
+          for_feet_per_point = GrapHelpUnitUnit.GetLong(s, 0, ImperialScaleMin, ImperialScaleMax, out bOk);
+          MapPanel1.DoZoomScale(for_feet_per_point / ScalePerStoredUnit);
         }
       }
     }
@@ -584,15 +600,70 @@
 
     public void FormMouseWheel(object Sender, MouseWheelEventArgs e)
     {
-      // Each wheel notch zooms one step: a negative delta zooms out, and zero or positive zooms
-      // in.
-      if (e.Delta < 0)
-        MapPanel1.DoZoomOut();
+      if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+      {
+        DoFineWheelZoom(e.Delta);
+      }
       else
-        MapPanel1.DoZoomIn();
+      {
+        // A part notch left from an earlier Ctrl turn must not shorten the next one.
+        mFineWheelDelta = 0;
+        // Without Ctrl each wheel event zooms one step of the panel: a negative delta zooms out,
+        // and zero or positive zooms in.
+        if (e.Delta < 0)
+          MapPanel1.DoZoomOut();
+        else
+          MapPanel1.DoZoomIn();
+      }
       // Marking the event handled stops the wheel from also reaching enclosing controls, for
       // example as a scroll.
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Collects wheel movement made with Ctrl held and zooms one fine step per full notch.
+    /// </summary>
+    private void DoFineWheelZoom(int delta)
+    {
+      // A change of direction drops the part notch collected so far, so that the first full notch
+      // back takes effect at once.
+      if (Math.Sign(delta) != Math.Sign(mFineWheelDelta))
+        mFineWheelDelta = 0;
+      mFineWheelDelta += delta;
+      // Smooth wheels and touchpads can send events of less than a notch; they only count once
+      // they add up to one.
+      int notches = mFineWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      if (notches == 0)
+        return;
+      mFineWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+      DoFineZoom(notches);
+    }
+
+    /// <summary>
+    /// Changes the map scale by about a tenth per notch; positive notches zoom in and negative
+    /// ones zoom out.
+    /// </summary>
+    private void DoFineZoom(int notches)
+    {
+      CoreNetwork net = (CoreNetwork)GetNet();
+      int minScale = (net.mIsMetric ? MetricScaleMin : ImperialScaleMin) / ScalePerStoredUnit;
+      int maxScale = (net.mIsMetric ? MetricScaleMax : ImperialScaleMax) / ScalePerStoredUnit;
+      int oldScale = net.mFeetPer4Points;
+      int newScale = oldScale;
+      for (int i = 0; i < Math.Abs(notches); ++i)
+      {
+        // Small scales would give a step of 0 by integer division, hence the minimum of 1.
+        int step = Math.Max(1, newScale / FineZoomDivisor);
+        newScale += notches < 0 ? step : -step;
+      }
+      // Only the limit ahead of the turn applies, and the scale never moves against the turn; a
+      // scale that already lies outside the limits therefore does not jump back to them.
+      if (notches < 0)
+        newScale = Math.Max(oldScale, Math.Min(newScale, maxScale));
+      else
+        newScale = Math.Min(oldScale, Math.Max(newScale, minScale));
+      if (newScale != oldScale)
+        MapPanel1.DoZoomScale(newScale);
     }
 
     public void sbViewportClick(object Sender)
